When a user picks more files than may be open at once, the select-files dialog closes, the warning appears, and the user must open the dialog again before choosing fewer files. We want a refused selection to leave the dialog open behind the warning so that it can be corrected there. If the files already open have used up the limit, no correction can help, so the dialog should still close as it does now. Asking for the dialog while it is already showing must not lose the workspace to return to. Accepted imports and the warning text stay the same.

StartImport calls SwitchToPreviousView as its very first step and only afterwards compares the selection with SidexisCommonConfiguration.MaximumItemsPerImportProcess. By the time the code knows that the selection is too large, the dialog is already unregistered, the remembered workspace is back and drag and drop is on again. The comment above the call shows that this order is deliberate: both the import and the warning are meant to happen on the restored workspace. For an import that makes sense. For a refusal it means that the user reads a message about a selection in a dialog that has just gone away.

The core of the change is therefore the order of work in StartImport. The comparison comes first, and the return to the previous view moves into the branch where the selection is accepted, directly before the import request is published. An accepted import keeps the sequence it has today: unregister the dialog, register the workspace, publish true for drag and drop, publish the request.

Take a limit of 10 with 4 files open, the same figures the existing comment uses. With 7 selected files the sum is 11, so the present code closes the dialog, restores the workspace and then shows the warning. With the new order the sum is still 11 and the same warning appears, but the dialog stays registered and drag and drop stays off. If the user then drops one file and starts again, 6 plus 4 gives 10, the comparison passes, and the dialog closes and the request goes out.

One kind of refusal must not keep the dialog open. If 10 files are already open under a limit of 10, even a single selected file is refused, and no smaller non-empty selection would pass. Leaving the user in the dialog would be a dead end, because the cure is to close open files, and that probably happens in the workspace behind it. So when NrOfAlreadyOpenedFiles has reached or passed the limit, I call SwitchToPreviousView before the message, which is exactly what happens today. With 9 open and 2 selected, one file would still fit, so the dialog stays.

An empty selection needs no treatment of its own. Zero plus 10 is still within a limit of 10, so it takes the accepting branch now and will keep taking it. I leave the comparison itself untouched for that reason, and the new question of whether any file still fits is only asked once a selection has been refused.

Keeping the dialog up makes a weakness in OpenDialog matter more. Without an explicit previousView it remembers _layoutManager.CurrentWorkspace. If the dialog is already showing, that workspace is the dialog itself, so a second call overwrites the real return target. Cancelling afterwards unregisters the dialog and then registers it again as the supposed previous view, and the user is stuck in it. A dialog that survives a refusal gives more room for such a second call, so I want both settled together.

I handle this by checking at the start of OpenDialog whether the dialog is the current workspace. If it is, the method keeps the remembered workspace and returns without registering the view or publishing false a second time, since the opening call has already done both. A caller who explicitly passes another view still has that view remembered, because today an explicit argument always wins. Passing the dialog's own view is ignored, as it would bring back the same trap.

A boolean field set on opening and cleared on closing would be the obvious alternative, but it could go stale. If some other view takes over the global workspace without CancelDialog or StartImport being called, the field would still claim that the dialog is open, and OpenDialog would refuse to show it. Asking the layout manager each time avoids that, and in such a case the normal opening path runs as before. This relies on CurrentWorkspace handing back the same LayoutableView instance that was registered. That is probably so, given that the class passes such instances back for registration, but it should be checked. Another option, closing the dialog and reopening it after the message, would flip drag and drop on and off for nothing and might well reset the selection.

Two points outside this class deserve a check in the running application. The warning has to be visible on top of the dialog, which depends on how the confirm message controller presents it, and the view should keep its chosen files after StartImport returns. Nothing here clears the list, and the view is not unregistered on a correctable refusal, so I expect the selection to survive. The opening comment also has to be brought in line, because it says that both closing methods always restore the workspace.

Tests should pin down four things with mocked collaborators. A correctable refusal shows the message, publishes no import request and does not unregister the view. A refusal with the limit used up restores the workspace before the message. An accepted selection restores first and publishes afterwards. Finally, opening twice and then cancelling brings back the workspace from the first opening, while a second opening with an explicit other view brings back that one.

@@ -1,9 +1,11 @@
 /*
  * Drives the select-files dialog in the global workspace. OpenDialog remembers which workspace to
- * return to, turns off drag and drop and shows the dialog view. CancelDialog and StartImport both
- * restore that workspace and turn drag and drop back on. StartImport then either publishes an
- * import request or shows a message when too many files would be open, so OpenDialog is expected
- * to run first.
+ * return to, turns off drag and drop and shows the dialog view. Calling it again while the dialog
+ * is showing never makes the dialog itself the workspace to return to. CancelDialog restores that
+ * workspace and turns drag and drop back on. StartImport does the same and then publishes an import
+ * request if the selection fits the limit. Otherwise it shows a message and leaves the dialog open
+ * for a smaller selection, unless the files already open have used up the limit. OpenDialog is
+ * expected to run before the other two.
  */
 using System.Collections.Generic;
 using VelnoLin.Shell.Contracts.Layout;
@@ -42,6 +44,8 @@
         public int NrOfAlreadyOpenedFiles { get; set; }
         public LayoutableView PreservedWorkspace => _preservedWorkspace;
 
+        // This is also the way out after a refused selection: the workspace remembered on opening is
+        // still the one restored here.
         public void CancelDialog()
         {
             SwitchToPreviousView();
@@ -49,6 +53,19 @@
 
         public void OpenDialog(LayoutableView previousView=null)
         {
+            if (IsDialogShown)
+            {
+                // The dialog is still up, for example after a refused selection. The current
+                // workspace is then the dialog itself, so the remembered one is kept unless the
+                // caller names another view.
+                if (previousView != null && !ReferenceEquals(previousView, _selectFilesView))
+                {
+                    _preservedWorkspace = previousView;
+                }
+
+                return;
+            }
+
             // With no explicit view given, the workspace shown at the moment of opening is the one
             // restored later.
             _preservedWorkspace = previousView ?? _layoutManager.CurrentWorkspace;
@@ -58,19 +75,28 @@
 
         public void StartImport(List<string> selectedItems)
         {
-            // The previous view comes back before the limit check, so the import or the warning
-            // happens on the restored workspace.
-            SwitchToPreviousView();
-
+            // The limit is checked while the dialog is still up, so that a refused selection can be
+            // corrected there.
+            //
             // Files already open count against the limit. For example, if the limit were 10 with 4
             // files open, 6 selected files pass (10 ≤ 10) but 7 are refused.
             if (selectedItems.Count + NrOfAlreadyOpenedFiles <=
                 SidexisCommonConfiguration.MaximumItemsPerImportProcess)
             {
+                // The previous view comes back before the request goes out, so the import happens on
+                // the restored workspace.
+                SwitchToPreviousView();
                 _startImportRequestEvent.Publish(selectedItems);
             }
             else
             {
+                // With the limit used up by open files, no smaller selection could pass, so staying
+                // in the dialog would be a dead end.
+                if (!HasRoomForMoreFiles)
+                {
+                    SwitchToPreviousView();
+                }
+
                 // On refusal, nothing is imported, and the message shows the limit value after the
                 // text.
                 _confirmMessageController.Show(
@@ -82,6 +108,14 @@
             }
         }
 
+        // Asks the layout manager instead of keeping a flag, because another view may take over the
+        // global workspace without the dialog being cancelled.
+        private bool IsDialogShown => ReferenceEquals(_layoutManager.CurrentWorkspace, _selectFilesView);
+
+        // True if at least one more file could be opened within the limit.
+        private bool HasRoomForMoreFiles =>
+            NrOfAlreadyOpenedFiles < SidexisCommonConfiguration.MaximumItemsPerImportProcess;
+
         private void SwitchToPreviousView()
         {
             _layoutManager.TryUnregisterView(_selectFilesView);
